Line projections respond to scale and tilt modifiers differently depending on which way the source faces. A stretch that lengthens the line when the source faces north does nothing when it faces east, and it bends diagonal lines away from the facing. A tilt that raises a north-facing line lowers a south-facing one. The same ability should reach the same distance and tilt the same way in all eight directions, with the north-facing behaviour as the reference. Unmodified lines, even scaling, sideways rotation and the translation offset should keep working as they do now.

The present Update picks a vector that already points along the source's facing in world axes, then scales it, then rotates it by what the modifiers add, then translates it. The facing is therefore in the vector before Scale and the pitch and roll reach it. Scale works on world X and Z, and pitch turns around world X, whichever way the source looks. The comment beside the scaling says it stretches along the line's own axes, but that only holds when those axes coincide with the world's, which is the north-facing case.

Scale shows it most plainly. Take Distance 2 and a modifier scale of 1 on X and Y and 3 on Z. Facing north, the vector is (0, 0, -2) and becomes (0, 0, -6), a line of length 6. Facing east, it is (2, 0, 0) and stays (2, 0, 0), so the modifier has no effect. Facing northeast, (1.414, 0, -1.414) becomes (1.414, 0, -4.243), which is about 4.47 long and points roughly 18 degrees off north instead of 45. One modifier gives three different lengths and one wrong heading.

Pitch has the same cause. With Distance 2 and a pitch of 30 degrees, a north-facing line ends at about (0, 1, -1.732). A south-facing line starts as (0, 0, 2) and ends at about (0, -1, 1.732), so it dips where the other rises. An east-facing line lies on the axis it is being turned around and does not tilt at all. Roll is the mirror image: it leaves north and south lines alone but tilts east and west ones. These signs assume that Vector3D.Transform multiplies in the same order as System.Numerics, which is probably so given that it takes a Matrix4x4.

The cure is to change the order. The line should start in its own axes, be scaled and rotated by the modifiers there, and only then be turned to the facing. I choose -Z as the line's own forward because that is what north uses today. North then needs no turn at all, its results stay what they are, and the other seven directions become turned copies of it. The starting vector is (0, 0, -Distance) for every facing, so it can be set once in the constructor as LocalVector, and the per-axis length for diagonals has no further use.

For the turn, the tempting shortcut is to stop subtracting facingYaw and let Rotation.Y carry the facing, since base.Update already puts it there. I decide against that because it makes the line's heading depend on the sign and zero point of MathAgent.ConvertDirectionToRadians, which I would have to check, while the switch here states outright that north is -Z and east is +X. There is also rounding: a quarter turn through sine and cosine leaves a tiny sideways component on lines that today run exactly along an axis.

Matrix4x4.CreateWorld avoids both problems. Given a zero position, a forward vector and the up axis, it builds the matrix that takes -Z to that forward. I can keep the eight-way table as plain directions such as (1, 0, 0) for east and (1, 0, -1) for northeast, and CreateWorld normalises them, so a diagonal line is as long as a straight one without a separate constant. For the four straight directions the matrix holds only zeros, ones and minus ones, so an unmodified east line is still exactly (Distance, 0, 0).

The two matrices combine as orientationMatrix * facingMatrix, which in System.Numerics applies the modifiers first and the facing second. facingYaw still has to be subtracted from Rotation.Y, otherwise the facing would be applied twice. Sideways rotation gives the same result as before, because the modifiers' yaw and the facing both turn around the vertical axis and their order does not matter. The comment that explains the subtraction refers to a vector that already points along the facing, so it needs new wording, and so does the description at the top.

Running the same inputs through the new order, scale 1, 1, 3 turns (0, 0, -2) into (0, 0, -6) for every facing. North leaves it there, east turns it to (6, 0, 0), and northeast to about (4.243, 0, -4.243), still length 6 and still at 45 degrees. With a pitch of 30 degrees the line is (0, 1, -1.732) in its own axes, so it ends at about (1.732, 1, 0) facing east and (0, 1, 1.732) facing south. It rises by 1 in all cases.

One edge needs care. A direction outside the eight cases currently leaves the zero vector, so the line has no length before translation. CreateWorld cannot take a zero forward, because normalising it yields NaN components that would then flow into the physics query. I check for that case and use the default matrix, whose entries are all zero; multiplied into the orientation it collapses the line to the zero vector, which matches today's outcome.

Some results do change for content that relies on the old axes. A scale on X alone currently lengthens an east or west line and will no longer do so, since X is now across the line, and roll will no longer tilt those lines because it spins the line about itself. That follows from taking north as the reference, but any projection tuned only while facing east is worth checking. Translation stays in world axes and is still added last. LineProjectionElement.Generate builds this instance from a projection instance and the element, and the constructor's parameters stay the same, so it needs nothing.

A test should pin the vector passed to GetPathObjectCollisions for all eight facings. With no modifiers it should match today's values, within a small tolerance on the diagonals. With a Z-only scale, every length should be equal and every heading should stay on the facing. With a pitch, the Y component should be the same everywhere, and its sign should match the current north-facing result, which also confirms the multiplication order I assume for Transform. A yaw-only case and a direction outside the eight should round it off, the latter expecting just the translation.

@@ -1,7 +1,8 @@
 /*
- * Runtime line hitbox. Each Update clears the previous hits and builds a vector of length Distance
- * along the source's eight-way facing. It scales that vector, rotates it by the modifier rotation
- * and offsets it by the modifier translation. It then asks the physics system for objects along
+ * Runtime line hitbox. Each Update clears the previous hits and takes a vector of length Distance
+ * in the line's own axes, where -Z runs along the line. It scales that vector, rotates it by the
+ * modifier rotation, turns it to the source's eight-way facing and offsets it by the modifier
+ * translation. It then asks the physics system for objects along
  * the path from the cached origin. TryHandle only checks membership in that list, so it reflects
  * the latest Update alone and returns false for every object before the first Update.
  */
@@ -19,7 +20,9 @@
     {
         public float Distance { get; }
 
-        private float CachedDistanceComponent { get; }
+        // The line before modifiers and facing, in its own axes: -Z runs along the line, which is
+        // also how it lies in the world when the source faces north.
+        private Vector3D LocalVector { get; }
 
         private List<IPhysicsObject> Collisions = [];
 
@@ -27,10 +30,7 @@
             : base(projectionInstance, element)
         {
             Distance = element.Distance;
-            // Per-axis length for diagonal directions, Distance/√2, so a diagonal vector is as
-            // long as a straight one. For example, Distance 2 gives about 1.414 on X and Z, a
-            // length of 2.
-            CachedDistanceComponent = MathF.Sqrt(MathF.Pow(Distance, 2) / 2);
+            LocalVector = new(0, 0, -Distance);
         }
 
         /// <summary>
@@ -46,47 +46,34 @@
             // Clear collisions so that they are refreshed.
             Collisions.Clear();
 
-            Vector3D directionVector = Vector3D.Zero;
+            // North is -Z and East is +X. Only the direction counts here, not the length.
+            Vector3 facing = CachedPhysicsObject!.Direction switch
+            {
+                CardinalDirection.Northwest => new(-1, 0, -1),
+                CardinalDirection.North => new(0, 0, -1),
+                CardinalDirection.Northeast => new(1, 0, -1),
+                CardinalDirection.East => new(1, 0, 0),
+                CardinalDirection.Southeast => new(1, 0, 1),
+                CardinalDirection.South => new(0, 0, 1),
+                CardinalDirection.Southwest => new(-1, 0, 1),
+                CardinalDirection.West => new(-1, 0, 0),
+                _ => Vector3.Zero
+            };
 
-            // North is -Z and East is +X. A direction outside these eight cases leaves the zero
-            // vector, giving a line with no length.
-            switch (CachedPhysicsObject!.Direction)
-            {
-                case CardinalDirection.Northwest:
-                    directionVector = new(-CachedDistanceComponent, 0, -CachedDistanceComponent);
-                    break;
-                case CardinalDirection.North:
-                    directionVector = new(0, 0, -Distance);
-                    break;
-                case CardinalDirection.Northeast:
-                    directionVector = new(CachedDistanceComponent, 0, -CachedDistanceComponent);
-                    break;
-                case CardinalDirection.East:
-                    directionVector = new(Distance, 0, 0);
-                    break;
-                case CardinalDirection.Southeast:
-                    directionVector = new(CachedDistanceComponent, 0, CachedDistanceComponent);
-                    break;
-                case CardinalDirection.South:
-                    directionVector = new(0, 0, Distance);
-                    break;
-                case CardinalDirection.Southwest:
-                    directionVector = new(-CachedDistanceComponent, 0, CachedDistanceComponent);
-                    break;
-                case CardinalDirection.West:
-                    directionVector = new(-Distance, 0, 0);
-                    break;
-            }
+            // CreateWorld normalizes the facing and turns -Z onto it. A direction outside the eight
+            // cases gets the all-zero matrix instead, giving a line with no length.
+            Matrix4x4 facingMatrix = facing == Vector3.Zero ? default : Matrix4x4.CreateWorld(Vector3.Zero, facing, Vector3.UnitY);
 
             // The base Update puts the source's facing into Rotation.Y before the modifiers run,
-            // but the direction vector above already points that way, so the facing is taken out
-            // and only the modifiers' rotation turns the line.
+            // but facingMatrix already makes that turn, so the facing is taken out here and only
+            // the modifiers' rotation is left.
             float facingYaw = MathAgent.ConvertDirectionToRadians(CachedPhysicsObject.Direction);
             // For example, with no modifier rotation Rotation.Y equals facingYaw, the yaw becomes
-            // 0, and the vector keeps the direction picked above.
-            Matrix4x4 orientationMatrix = Matrix4x4.CreateFromYawPitchRoll(Rotation.Y - facingYaw, Rotation.X, Rotation.Z);
+            // 0, and the line points straight along the facing. The modifiers' rotation comes
+            // first in the product, so pitch and roll act on the line's own axes.
+            Matrix4x4 orientationMatrix = Matrix4x4.CreateFromYawPitchRoll(Rotation.Y - facingYaw, Rotation.X, Rotation.Z) * facingMatrix;
 
-            Vector3D scaledVector = directionVector.Scale(Scale);
+            Vector3D scaledVector = LocalVector.Scale(Scale);
             // Scale is applied before rotation so it stretches along the line's own axes, and
             // translation is added last so it is not rotated.
             Vector3D positionVector = scaledVector.Transform(orientationMatrix).Translate(Translation);
